The remote can only press digit buttons one at a time. A caller holding a whole number, such as a channel typed by the user, has nothing here that turns it into the buttons that enter it, so each screen would have to work out that mapping itself.

We want to hand over the typed number and get back the digit buttons in the order to press them, optionally followed by Ok to confirm. Leading zeros must be kept. Empty input, or anything other than 0 to 9, should be rejected before any button is returned. Existing commands must stay exactly as they are.

Today everything here works on one enum member at a time. ResolveButtonCommand takes a single ButtonCommands value and builds its text from the member's name, lowercased, with a "button-" prefix and underscores turned into hyphens. The digits are ordinary members, beginning with Num_0, Num_1, Num_2 and Num_3. Nothing connects the character '2' with Num_2, so a caller with a typed number has to know the naming or the ordering of the enum to get anywhere.

That knowledge belongs next to the enum. The program already has a PressButton method that accepts one ButtonCommands value and sends one request for it, so the useful result is a sequence of members and not a sequence of strings. A caller can then loop over the result and press each one through the path it already uses. Returning ready-made text would duplicate ResolveButtonCommand and would not fit what PressButton takes.

For the digit mapping I see two routes: build the name "Num_" plus the character and parse it as an enum member, or count up from Num_0. Parsing is tempting because the text commands already rest on member names, but it would turn a renamed member into a runtime failure. Counting from Num_0 is plain enum arithmetic and keeps working through a rename. Its cost is a dependency on the digits being consecutive and ascending, which is easy to break by accident, so I put a comment right above Num_0 saying so.

The input should be a string and not an int. A number typed as "05" may need both presses, and converting it to an int would drop the zero. A string also puts no upper limit on the length. The price is that characters must be checked, so GetDigitButton compares against '0' and '9' directly. I avoid char.IsDigit because it also accepts digits from other scripts, and subtracting '0' from one of those would land far outside the enum.

Confirming with Ok is a choice for the caller. Some screens probably act on the digits alone after a pause, while others want an explicit confirmation, and I can't settle that from here. A bool parameter makes each call say which it wants, and Ok goes last when it is true. How the receiving side treats a quick run of digits still has to be checked by whoever wires this to a screen.

Take "205" with confirmation. Under the present lines there is no call that accepts it; the caller must pick Num_2, Num_0 and Num_5 by hand. With GetNumberButtons the result is Num_2, Num_0, Num_5, Ok, and passing each to ResolveButtonCommand gives "button-num-2", "button-num-0", "button-num-5" and "button-ok". Take "05" without confirmation and the result is just Num_0 and Num_5.

Bad input should fail as a whole. An empty or null string has no digits to press, so it gets an ArgumentException, as does something like "5-1", where the hyphen is below '0' in character order. Because the buttons are collected in a list and returned only at the end, an invalid character late in the text cannot leave a caller with half a number already sent. Silently skipping unknown characters would be worse, since "5-1" would become 51 and probably select the wrong channel.

Tests should pin the mapping at both ends, '0' to Num_0 and '9' to Num_9, since those catch a reordered enum. They should also cover order and repeated digits, a kept leading zero, Ok present only when asked for, and the exception for empty text and for a non-digit in the middle. The existing Resolve methods keep their bodies, so the text sent for volume, button and goto choices does not change. The header comment gains a short passage on whole numbers, and the list needs the generic collections import.

@@ -3,8 +3,11 @@
  * Resolve method builds its string from the enum member's name, so renaming a member changes the
  * command it produces. Volume and goto commands keep the name's case after a space. Button
  * commands are lowercased, take a "button-" prefix and have underscores turned into hyphens.
+ * A whole number, such as a channel, is split into the digit buttons that enter it. Those are
+ * returned as enum members, to be pressed one after the other like any other button.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;using System.Windows.Forms;
 
 namespace TouchRC.Logic
@@ -43,6 +46,8 @@
             Rew,
             Fwd,
             Zoom,
+            // The digits must stay together and in ascending order: GetDigitButton counts up
+            // from Num_0 to find the button for a digit.
             Num_0,
             Num_1,
             Num_2,
@@ -96,10 +101,44 @@
             return "button-" + command.ToString().ToLower().Replace("_", "-");
         }
 
+        public static ButtonCommands GetDigitButton(char digit)
+        {
+            // Example: '7' gives Num_7. Digits of other scripts have no button.
+            if (digit < '0' || digit > '9')
+            {
+                throw new ArgumentException("Only the digits 0 to 9 have a button.", "digit");
+            }
+
+            return ButtonCommands.Num_0 + (digit - '0');
+        }
+
         public static string ResolveGoToCommand(GoToPlaces command)
         {
             // Example: LiveTV gives "goto LiveTV".
             return "goto " + command.ToString();
         }
+
+        public static ButtonCommands[] GetNumberButtons(string number, bool confirm)
+        {
+            // Examples: "205" gives Num_2, Num_0, Num_5 and, with confirm set, a final Ok.
+            // "05" keeps its leading zero.
+            if (string.IsNullOrEmpty(number))
+            {
+                throw new ArgumentException("A number needs at least one digit.", "number");
+            }
+
+            List<ButtonCommands> buttons = new List<ButtonCommands>();
+            foreach (char digit in number)
+            {
+                buttons.Add(GetDigitButton(digit));
+            }
+
+            if (confirm)
+            {
+                buttons.Add(ButtonCommands.Ok);
+            }
+
+            return buttons.ToArray();
+        }
     }
 }
